The audio preprocessor can clean a frame, but it tells its callers nothing about whether anyone is speaking. Processing a frame always yields 1, so silence and background noise look the same as a voice. Callers need to be able to turn on voice activity detection, choose how certain it must be to start and to keep reporting speech, and learn after each frame whether it counts as speech. Word endings and brief pauses should not be cut off. Detection must stay off unless requested, so existing users get the same results as today.

Today ProcessFrame hands the frame to SpeexDspWrapper.RunPreprocess and returns whatever comes back. Its own documentation says the function always returns 1 and that this could change to further inform the caller. The reason is that nothing in the class asks the library for a decision about speech. The value is a placeholder, and a caller that wants to stop sending during silence has nothing to act on.

The speexdsp preprocessor already has a voice detector. It is switched through the same control call that the class uses for gain control, where request 2 passes a pointer to an integer. In the library's numbering, request 4 switches detection, while 14 and 16 set the probability needed to enter speech and the probability needed to remain in it, both as integer percentages. Once detection is on, the run call returns 1 for a speech frame and 0 otherwise. So I can build on the wrapper as it stands, with no new native entry point. The control method evidently accepts an integer request, since 2 is passed as a plain literal.

The alternative would be an energy threshold computed over the samples in managed code. I reject it because it would duplicate work the library does with its own noise estimate, and it would judge a frame that gain control may already have raised. Two separate probabilities also give hysteresis for free: a frame must be fairly convincing to open speech, and less so to keep it open. I take 35 and 20 as defaults, which are the library's own starting values as far as I know, and leave both to the caller.

The raw decision is still too nervous to gate audio with. Soft consonants at the end of a word and short gaps between words easily fall below the lower probability, and a caller acting on each 0 would clip them. I therefore keep a small count of frames that still pass as speech after the last detected one. Each speech frame refills m_hangoverRemaining from m_hangoverFrames, and each other frame spends one. The smoothed answer goes into a read-only IsSpeech property, while ProcessFrame keeps returning the library's raw value, so its return type and the meaning of 1 hold for everyone who uses it now.

Take a hangover of 2 and a sequence in which one spoken frame is followed by three silent ones and then another spoken one. With the present lines every call returns 1, five times over, and there is nothing else to consult. With the new lines and detection enabled, the calls return 1, 0, 0, 0, 1. IsSpeech reads true, true, true, false, true, and the remaining count after each frame is 2, 1, 0, 0, 2. With a hangover of 0, IsSpeech simply follows the raw value: true, false, false, false, true.

With detection never requested, the run call goes on returning 1, so IsSpeech stays true throughout. That is the safe answer: a caller that gates on it without enabling detection sends everything, exactly as if there were no gate. The encoder creates the preprocessor, initializes it, enables denoise and gain control, and ignores the result of ProcessFrame, so it needs no change and its audio is untouched by this.

State has to be cleared at the right moments. Initialize replaces the native state, and a fresh one starts with detection off, so a leftover false from a previous session would be wrong; it goes back to true with no hangover pending. EnableVAD does the same, which matters most when detection is switched off in the middle of silence: IsSpeech must not stay false until the next frame arrives. The probabilities are sent only when enabling, and before request 4, so detection never starts on old values.

Odd arguments are harmless. A negative hangover acts like 0, because the test is for a count greater than zero and the decrement is floored at zero. A continue probability above the start one gives no hysteresis, since any frame that passes it also passes the start test. I believe the library clamps percentages to 0 through 100, which is worth confirming against the version in use; the parameter documentation states that range anyway.

A test should pin down the default first: without EnableVAD, a silent frame returns 1 and leaves IsSpeech true. With detection enabled, it should feed silence until IsSpeech turns false, then disable detection and check that it is true at once, and repeat that with a second Initialize. The hangover is best checked by comparing each raw return value with IsSpeech over a recorded clip, expecting the property to trail the last 1 by exactly the chosen number of frames. The two documentation passages on ProcessFrame also have to change, because "always returns 1" stops being true.

@@ -14,6 +14,18 @@
         private SpeexDspSafeHandle? m_preprocessor;
 
         /// <summary>
+        /// Frames still counted as speech after the last detected one: the setting and what is left of it.
+        /// </summary>
+        private int m_hangoverFrames;
+        private int m_hangoverRemaining;
+
+        /// <summary>
+        /// Tells whether the last processed frame counts as speech, including the hangover.
+        /// Always true while voice activity detection is disabled.
+        /// </summary>
+        public bool IsSpeech { get; private set; } = true;
+
+        /// <summary>
         /// Method to initialize the preprocessor stage used by Speex.
         /// </summary>
         /// <param name="frameSize">The default frame size for transmitting audio.</param>
@@ -23,27 +35,36 @@
         {
             // The result always reports true, whatever handle the native call returns.
             m_preprocessor = SpeexDspWrapper.InitPreprocessState(frameSize, sampleRate);
+            // A new state starts with voice activity detection off.
+            m_hangoverRemaining = 0;
+            IsSpeech = true;
             return true;
         }
 
         /// <summary>
         ///     <para>
         /// The ProcessFrame() method processes a single frame.
-        /// This function always returns 1, but it could change in the future to further
-        /// inform the caller of new information.
+        /// This function always returns 1 while voice activity detection is disabled.
+        /// When it is enabled, the raw decision for this frame is returned, and
+        /// <see cref="IsSpeech"/> holds the decision with the hangover applied.
         /// </para>
         /// <para>
         /// The input frame is modified to contain the cleaned audio's frame size.
         /// </para>
         /// </summary>
         /// <param name="frame">Frame to pre-process audio.</param>
-        /// <returns>The preprocess running state; 1 = running.</returns>
+        /// <returns>1 = running or speech detected; 0 = no speech, only with detection enabled.</returns>
         public unsafe int ProcessFrame(Span<byte> frame)
         {
             fixed (byte* pFrame = &frame.GetPinnableReference())
             {
                 // The frame is processed in place and must hold one full frame of 16-bit samples.
-                return SpeexDspWrapper.RunPreprocess(m_preprocessor!.Ptr, (short*)(pFrame));
+                int state = SpeexDspWrapper.RunPreprocess(m_preprocessor!.Ptr, (short*)(pFrame));
+
+                // A speech frame refills the hangover, any other frame spends one frame of it.
+                IsSpeech = state != 0 || m_hangoverRemaining > 0;
+                m_hangoverRemaining = state != 0 ? m_hangoverFrames : Math.Max(0, m_hangoverRemaining - 1);
+                return state;
             }
         }
 
@@ -70,6 +91,29 @@
         }
 
         /// <summary>
+        /// Method to enable voice activity detection. The result is reported by <see cref="IsSpeech"/>.
+        /// </summary>
+        /// <param name="enable">True to enable, False to disable</param>
+        /// <param name="startProbability">Probability needed to enter speech, in percent (0 to 100).</param>
+        /// <param name="continueProbability">Probability needed to stay in speech, in percent (0 to 100).</param>
+        /// <param name="hangoverFrames">Frames still counted as speech after the last detected one; 0 for none.</param>
+        public unsafe void EnableVAD(bool enable, int startProbability = 35, int continueProbability = 20, int hangoverFrames = 10)
+        {
+            int request = enable ? 1 : 0;
+            if (enable)
+            {
+                // Requests 14 and 16 set the probabilities to enter speech and to stay in it.
+                SpeexDspWrapper.ControlPreprocess(m_preprocessor!.Ptr, 14, new IntPtr(&startProbability));
+                SpeexDspWrapper.ControlPreprocess(m_preprocessor!.Ptr, 16, new IntPtr(&continueProbability));
+            }
+            // Request 4 switches voice activity detection on or off.
+            SpeexDspWrapper.ControlPreprocess(m_preprocessor!.Ptr, 4, new IntPtr(&request));
+            m_hangoverFrames = hangoverFrames;
+            m_hangoverRemaining = 0;
+            IsSpeech = true;
+        }
+
+        /// <summary>
         /// Method to destroy resources held by the preprocessor.
         /// </summary>
         public void Dispose()
